When the shield ends, the poll can notice before the break call arrives. The shell is then already fading, and the break effect plays at the boss's origin with a fixed radius of 6 while the old shell lingers around it. The break should appear where the shield was and at its size, and the fading shell should vanish with it. If no shell is left at all, the break should be centred on the boss's body and sized as its shield would be. A shield raised during a fade should likewise replace the old shell, not overlap it.

The shield has two sources of truth that reach this component independently: the polled multiplier, where a value of 1 or more fades the shield out, and the direct PlayBreak call. PlayBreak sets a three-second lockout in _brokenUntil, so a poll that still reads the old multiplier cannot rebuild the shield just after a break. That covers the case where the break comes first. Nothing covers the opposite order, where the poll sees the multiplier return to normal and the break call follows a moment later.

In that opposite order, Poll calls FadeOutShield, which copies _shield into a local and sets the field to null straight away. From then on only the coroutine knows about the shell. It is still on screen for up to 0.6 seconds, but for the rest of the class the shield no longer exists.

PlayBreak then picks its position and radius from _shield alone. With the field null, the position falls back to the boss's transform position and the radius to 6. DestroyShield has nothing to destroy either, so the old shell carries on fading around a break effect that has the wrong centre and usually the wrong size.

Take a boss at the world origin whose measured bounds are 5×8×5, reaching from half a unit below the origin to 7.5 above it. Its shell has a world size of 9.2 and is centred 3.5 units up. If the fade has been running for 0.2 seconds when PlayBreak arrives, the present lines give a position of (0, 0, 0) and a radius of 6, and the shell stays for roughly another 0.4 seconds. With the new lines the position is the shell's own centre at height 3.5, the radius is 9.2, and the shell is destroyed in the same call.

The cause is that the fading shell is forgotten too early, so the fix is to remember it. I keep it in a field called _fading, along with the running coroutine in _fadeRoutine. PlayBreak takes _shield when there is one and the fading shell otherwise, and reads position and world scale from whichever it gets. Since the shell is a child of the boss, a boss that walks during the fade still yields a current position.

I considered leaving _shield set until the fade finishes. That would make PlayBreak work unchanged, but Poll decides on _shield being null or not: it would ask for another fade while one is running, and it could not raise a new shield until the old one had gone. A separate field leaves those conditions as they are.

Another option is to store the last position and size when the fade starts. That would correct the effect's placement only for a boss that stands still, and it would do nothing about the leftover shell. Holding the object itself solves both. Delaying the poll's fade to wait for a possible break is worse again, because every ordinary fade would then lag for the sake of a race.

The break can also arrive after the fade has finished, or on a client that has never built a shell. There is then no object to read from, and the constant 6 has no relation to the boss. CreateShield already knows how to derive a centre and a size from the boss's solid colliders, so I move that measurement into MeasureBody and the sizing rule into ShellSize, and let PlayBreak use them. For measured bounds of 3×3×3, 1.15 times the largest side is 3.45, which the minimum raises to 4. The break then has a radius of 4 at the body's centre, where today it has 6 at the boss's origin.

The fixed 6 stays only for the case where there is neither a shell nor a boss, because then nothing can be measured. An intact shield gives the same position and radius as before: that branch still reads the shell's transform position and lossyScale.x.

SetStun contains the same collider loop, so it should call MeasureBody too. The starting cube, the filter on enabled non-trigger colliders and the resulting bounds are identical, so the stun scale does not move. A footprint of 6 still gives 3.55. Leaving a second copy there would let the stun and shield measurements drift apart.

The other consequence of forgetting the shell shows in CreateShield. If the multiplier drops below 1 again during a fade, or an appear is requested then, a new shell is built while the old one is still visible inside it, and two transparent layers overlap. Calling CancelFade before building means one shell at a time. The old one goes abruptly, but the new one takes its place in the same frame, so I prefer that to a doubled layer. The comment beside StartCoroutine, which describes a later shield coexisting with the fade, has to change with it.

The field bookkeeping needs some care. Fade becomes an instance method so it can clear both fields when it ends by itself. There can only be one fade at a time, because FadeOutShield needs a live _shield and CreateShield cancels any earlier fade before making one. The coroutine yields on its first pass, since the shell has just been checked as present, so it cannot clear _fadeRoutine before StartCoroutine's result is assigned. CancelFade checks the routine before stopping it, which makes it harmless when nothing is fading.

DestroyShield calls CancelFade as well, so a break clears whichever shell is present. The order inside PlayBreak still matters: position and size must be read first, because DestroyShield clears both references. The hum needs no new handling, as FadeOutShield stops it when the fade begins and DestroyShield's StopHum tolerates a null source.

A test in a play-mode scene should pin the orderings down. Break with an intact shield should keep the shell's position and scale. Break in the middle of a fade should use the fading shell's values and leave no shell behind after the frame. Break with no shell should use the measured centre and size, including the minimum of 4. Raising a shield in the middle of a fade should leave exactly one shell, and an undisturbed fade should end with both fields null. The stun scale for a known footprint is worth asserting too, since its measurement now goes through the shared method.

@@ -4,7 +4,9 @@
  * shield and a value of 1 or more fades it out. PlayAppear and PlayBreak set three-second windows
  * that override the poll. Each effect uses a bundle prefab when SwampBundle returns one and builds
  * primitives otherwise, and _bundle records which path the shield took. A hum loop starts with the
- * shield and stops when the shield fades or is destroyed.
+ * shield and stops when the shield fades or is destroyed. A fading shell stays tracked until it is
+ * gone, so a break that arrives after the poll has started the fade still plays on that shell, and
+ * a new shield replaces it instead of overlapping it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         private Character _boss;
         private ZNetView _nview;
         private GameObject _shield;
+        /// <summary>
+        /// Shell that FadeOutShield has released from _shield but that is still on screen, and the
+        /// coroutine fading it. Both are null when no fade is running.
+        /// </summary>
+        private GameObject _fading;
+        private Coroutine _fadeRoutine;
         private Material _shellMat;
         private bool _bundle;
         /// <summary>
@@ -82,11 +90,31 @@
         {
             _brokenUntil = Time.time + 3f;
             _forceOnUntil = 0f;
-            // Position and radius must be read before DestroyShield nulls _shield. The world scale
-            // stands in for the radius, with 6 used when there is no shield.
-            Vector3 at = _shield != null ? _shield.transform.position
-                       : _boss != null ? _boss.transform.position : transform.position;
-            float rad = _shield != null ? _shield.transform.lossyScale.x : 6f;
+            // The poll may have seen the multiplier return to 1 before this call arrived. The shell
+            // is then already fading, but it still marks where the break belongs.
+            GameObject shell = _shield != null ? _shield : _fading;
+            // Position and radius must be read before DestroyShield nulls _shield and _fading. The
+            // world scale stands in for the radius.
+            Vector3 at;
+            float rad;
+            if (shell != null)
+            {
+                at = shell.transform.position;
+                rad = shell.transform.lossyScale.x;
+            }
+            else if (_boss != null)
+            {
+                // No shell is left, so the break goes where a shield would be built now.
+                Bounds body = MeasureBody();
+                at = body.center;
+                rad = ShellSize(body);
+            }
+            else
+            {
+                // Without a boss there is nothing to measure.
+                at = transform.position;
+                rad = 6f;
+            }
             DestroyShield();
             GameObject prefab = SwampBundle.Get("Rift_BonemassShieldBreak");
             GameObject go;
@@ -161,17 +189,33 @@
             if (on && _shield == null && Time.time > _brokenUntil) CreateShield(false);
             else if (!on && _shield != null && Time.time > _forceOnUntil) FadeOutShield();
         }
-        private void CreateShield(bool appear)
-        {
-            if (_boss == null) return;
+        /// <summary>
+        /// World bounds of the boss body, taken from its solid enabled colliders. The caller checks
+        /// that _boss exists.
+        /// </summary>
+        private Bounds MeasureBody()
+        {
             // The bounds start as a 1-unit cube at the boss position, so they are never empty even
             // with no solid enabled colliders.
             var b = new Bounds(_boss.transform.position, Vector3.one);
             foreach (Collider c in _boss.GetComponentsInChildren<Collider>())
                 if (c != null && c.enabled && !c.isTrigger) b.Encapsulate(c.bounds);
+            return b;
+        }
+        /// <summary>World size of the shield shell that fits the given body bounds.</summary>
+        private static float ShellSize(Bounds b)
+        {
             // The size is 1.15 times the largest bounds dimension, with a minimum of 4. Bounds of
             // 5×8×5 give 9.2.
-            float ext = Mathf.Max(4f, Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)) * 1.15f);
+            return Mathf.Max(4f, Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)) * 1.15f);
+        }
+        private void CreateShield(bool appear)
+        {
+            if (_boss == null) return;
+            // A shell still fading from the previous shield would show through the new one.
+            CancelFade();
+            Bounds b = MeasureBody();
+            float ext = ShellSize(b);
             // The shield is a child of the boss, so dividing by the boss scale keeps its world
             // size equal to ext. A boss scale of 2 gives a localScale of 4.6 and a world size of
             // 9.2.
@@ -221,8 +265,9 @@
         }
         private void FadeOutShield()
         {
-            // _shield is cleared first, so Poll can build a new shield while the old one is still
-            // fading.
+            // _shield is cleared first, so Poll can build a new shield without waiting for the fade
+            // to finish. _fading keeps the old shell within reach of PlayBreak and CreateShield
+            // until then.
             GameObject go = _shield; _shield = null;
             StopHum();
             if (go != null)
@@ -232,12 +277,14 @@
                 Material pat = _bundle ? SwampJarPrefabVFX.ChildMat(go, "Pattern") : null;
                 float patA = pat != null && pat.HasProperty(SwampJarPrefabVFX.Color_)
                     ? pat.GetColor(SwampJarPrefabVFX.Color_).a : 0f;
-                // The material and alpha are passed by value at this moment, so a shield created
-                // later that replaces _shellMat does not change this fade.
-                StartCoroutine(Fade(go, _shellMat, _baseAlpha, pat, patA));
-            }
-        }
-        private static IEnumerator Fade(GameObject shield, Material mat, float baseAlpha,
+                // The material and alpha are passed by value at this moment, so the fade does not
+                // depend on _shellMat or _baseAlpha afterwards. A new shield or a break ends it
+                // early through CancelFade.
+                _fading = go;
+                _fadeRoutine = StartCoroutine(Fade(go, _shellMat, _baseAlpha, pat, patA));
+            }
+        }
+        private IEnumerator Fade(GameObject shield, Material mat, float baseAlpha,
                                         Material pattern, float patternAlpha)
         {
             // A 0.6 s linear fade that ends early if the shield object is already gone.
@@ -260,11 +307,27 @@
                 yield return null;
             }
             if (shield != null) Destroy(shield);
-        }
+            // CreateShield cancels any earlier fade, so only one runs at a time and both fields
+            // belong to this one.
+            _fading = null; _fadeRoutine = null;
+        }
+        /// <summary>
+        /// Stops a running fade and removes its shell at once. Does nothing when no shell is
+        /// fading.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+            if (_fading != null) Destroy(_fading);
+            _fading = null; _fadeRoutine = null;
+        }
+        /// <summary>Removes the shield at once, whether it is up or already fading.</summary>
         private void DestroyShield()
         {
             if (_shield != null) Destroy(_shield);
-            _shield = null; StopHum();
+            _shield = null;
+            CancelFade();
+            StopHum();
         }
         private void StopHum()
         {
@@ -280,9 +343,7 @@
             EndStun();
             if (_boss == null) return;
             _stunUntil = Time.time + seconds;
-            var b = new Bounds(_boss.transform.position, Vector3.one);
-            foreach (Collider c in _boss.GetComponentsInChildren<Collider>())
-                if (c != null && c.enabled && !c.isTrigger) b.Encapsulate(c.bounds);
+            Bounds b = MeasureBody();
             // The scale is 1.3 times half the larger horizontal size, divided by 1.1, with a
             // minimum of 2.5. A footprint of 6 gives 3.55, and a footprint of 4 gives 2.36, which
             // is raised to 2.5.
